When an album with nested sub-albums is prepared for burning, each album's .vpoa file is written before its own sub-albums are moved into the temporary tree. Only the root album is saved after its children. Every deeper album therefore records its sub-albums at their old locations, and the viewer may not find them on the disc. Every album should be saved only after its sub-albums have been relocated.

The root album is handled correctly. `BuildCdDirectoryTree` first calls `AddSubAlbumsToDirectory` and only afterwards saves the root, and its comment says this is deliberate, so the root's file refers to the new locations. `AddSubAlbumsToDirectory` does not follow that rule for the levels below. For each album it builds `subDir`, then calls `SaveTempAlbum(albums[i])` at once, and only then recurses into `albums[i].Albums`. `SaveTempAlbum` rewrites `AlbumPath` and saves a `BurnAlbum` copy. So every album below the root is serialised while its own children still carry their original paths.

Take a root holding A at C:\Pics\Trip\trip.vpoa, and A holding B at C:\Pics\Day1\day1.vpoa. With the current order, A is saved as TempDir\Trip\Trip\trip.vpoa, and B's `AlbumPath` is still C:\Pics\Day1\day1.vpoa at that moment. The saved A probably records that path. Only afterwards is B moved to TempDir\Day1\Day1\day1.vpoa. With the new order, B is relocated first, and A is then saved while B already points into the temp tree. This is the same guarantee the root already gets. I am assuming the saved album file stores its sub-albums' paths, which the root comment implies.

The fix is to reorder the loop body. The directory name is still taken from the original `AlbumPath`, because `SaveTempAlbum` would otherwise change what `GetDirectoryName` sees. Photos are added and the recursion runs next. Only after that is the album saved and its file added to `subDir`. I am not adding a separate pass that re-saves every album at the end. That would write each file twice, and the root code already shows the intended single-pass, children-first pattern. The subdirectory is still attached to `parentDir` last.

Cancellation needs care. If a cancel arrives during the recursion, some children are relocated and others are not. Saving the parent from that mixed state is pointless, so I check `Cancel.Value` again after the recursion and return without saving. `CreateDirectoryStructure` already skips compilation after a cancel, so a missing parent file there changes nothing visible.

There are two visible side effects. The album file is now added to `subDir.Files` after the photo files instead of first, which should not matter for a directory listing. Temp folder collisions are also now resolved children first: a child folder named "Trip" could take TempDir\Trip, and its parent "Trip" would get Trip0. Both stay unique. The comment in `BuildCdDirectoryTree` speaks only of the root, so I widen it to state the rule for every level. A test should build a three-level tree, burn it into the temp folder, and check that the middle album's saved file names its child's temp path, not the original one.

@@ -71,8 +71,9 @@
 			// The empty name marks the CD root, with no parent directory.
 			VpoDirectory ret = new VpoDirectory("", null);
 
-			// Sub-albums are saved first and get new AlbumPath values inside the temp tree; the
-			// root album is saved afterwards so its file refers to those new locations.
+			// Every album is saved only after its own sub-albums have been given new AlbumPath
+			// values inside the temp tree; the root album, saved last, follows the same rule so
+			// its file refers to those new locations.
 			AddSubAlbumsToDirectory(rootAlbum.Albums, ret);
 			
 			if (saveRootAlbum)
@@ -102,17 +103,28 @@
 				if (Cancel.Value)
 					return;
 
+				Album album = albums[i];
+
 				// The directory is named after the folder that holds the album file, or after the
-				// file itself when that folder is a drive root.
-				VpoDirectory subDir = new VpoDirectory(this.GetDirectoryName(albums[i].AlbumPath), parentDir);
-
-				// SaveTempAlbum changes AlbumPath, so it must run before any later code reads that
-				// path.
-				subDir.Files.Add(new VpoFile(this.SaveTempAlbum(albums[i]), subDir));
-			
+				// file itself when that folder is a drive root.  The name comes from the original
+				// path, before SaveTempAlbum moves the album into the temp tree.
+				VpoDirectory subDir = new VpoDirectory(this.GetDirectoryName(album.AlbumPath), parentDir);
+
 				// Just adding files right now, directories created all later on
-				AddPhotosToDirectory(albums[i].Photos, subDir);
-				AddSubAlbumsToDirectory(albums[i].Albums, subDir);
+				AddPhotosToDirectory(album.Photos, subDir);
+
+				// The sub-albums are relocated before this album is saved, so that its file refers
+				// to their new AlbumPath values inside the temp tree and not to their old locations.
+				AddSubAlbumsToDirectory(album.Albums, subDir);
+
+				// A cancel while the sub-albums were handled leaves them only partly relocated, so
+				// this album is not saved from that state.
+				if (Cancel.Value)
+					return;
+
+				// SaveTempAlbum changes AlbumPath, so it runs only after every read of the original
+				// path above.
+				subDir.Files.Add(new VpoFile(this.SaveTempAlbum(album), subDir));
 
 				parentDir.SubDirectories.Add(subDir);
 			}
